While a mail is being sent, the send mail popup only greys out its send and close buttons. The subject and body can still be edited, although those changes are not part of the mail being sent and are lost when the popup closes on success. Nothing tells the user that a send is under way either. While the request runs, both text fields should be locked too, and a grey "Sending..." message should appear where inline errors normally show. After a failure, the error replaces that message, the typed text stays, and everything becomes usable again.

When the requirement check passes, the present code calls DeactivateErrorField and sets interactable to false on ButtonSendMail and ButtonClose. InputFieldSubject and InputFieldBody are left alone, so the form is only half locked. The class comment describes the same thing: a passing check disables both buttons while the request runs, and the fields are not mentioned. The inline message area is also hidden at that moment, so two disabled buttons are the only sign that anything is happening.

This matters because the response can take a while, and an unlocked field invites typing. The texts are probably read once, when the send button is clicked, so anything typed afterwards is not in the mail. On HTTP 200 the popup closes, and the next Open empties both fields, so the late edit disappears without a word. The user can easily believe that the corrected version was sent.

Take subject "Hi" and body "Hello", with the user adding " there" to the body while the request runs. Under the present lines InputFieldBody.interactable is not changed, so the field accepts the extra text and shows "Hello there", although "Hello" is what was submitted. Under the new lines both fields have interactable set to false before the check returns true. The body therefore stays at "Hello", and the message area reads "Sending..." in grey instead of being hidden.

The four controls now always change state together, so I want one private method, SetFormInteractable, that takes a bool and applies it to both buttons and both input fields. Open, a passing check and a failed response each set the two buttons by hand today. Adding two more assignments in all three places would work, but it would be easy to miss one of them later and leave a field locked for good. With a single method, whatever gets locked is also what gets unlocked.

For the progress message I reuse ActivateErrorField, because it already takes both a text and a colour. A separate label would need a new public reference to be assigned in the prefab, and the popup would break wherever that assignment was forgotten. Grey keeps the notice distinct from the red used for errors. The literal "Sending..." is English and not localized, and a translation can follow once a term for it exists. The comment on ErrorFieldsTransform speaks only of an inline error, so it has to mention the notice as well.

The order of events also holds up. The notice is set inside the check, before it returns true, so even a response that arrived immediately would come after it. On failure the callback calls ActivateErrorField, for example with ScriptLocalization.Common_Error in red, and that call supplies its own text and colour, so "Sending..." does not linger next to the error. The callback then unlocks the whole form without touching the field contents, which lets the user correct the text, retry or leave. On success I leave the form locked, because the popup is closing anyway.

InitializeVariables needs the same treatment. It exists so that buttons left disabled by a send that never came back do not carry over to the next Open, and the input fields now run the same risk. Calling SetFormInteractable(true) there covers them, and it also covers the ordinary case after a successful send, where the form was still locked when the popup closed. The clearing of both texts stays as it is.

A test should check three moments. After a valid submit, all four controls are not interactable and TextError reads "Sending...". After a failed response, all four are interactable, the typed texts are unchanged and the error has replaced the notice. After a success followed by a new Open, the fields are empty and editable, and no notice is left over. The existing screen tests reach this popup by casting Nav.Popup.ActivePopupView to SendMailPopupView, and that cast keeps working because the type and its public fields do not change.

@@ -1,8 +1,9 @@
 /*
  * Collects a mail subject and body, checks that neither is empty, and sends them through
- * ServiceRequestHelper.SendMail. Every Open clears both fields and re-enables the send and close
- * buttons. A passing check disables both buttons while the request runs. The response callback
- * either shows an inline error and re-enables the buttons, or, on HTTP 200, closes this popup. It
+ * ServiceRequestHelper.SendMail. Every Open clears both fields and unlocks the form, meaning both
+ * fields and the send and close buttons. A passing check locks the form and shows a "Sending..."
+ * notice while the request runs. The response callback either replaces the notice with an inline
+ * error and unlocks the form, or, on HTTP 200, closes this popup. It
  * then waits for the navigation's Closed event for SendMailPopup before opening a success confirm
  * popup.
  */
@@ -26,8 +27,8 @@
 
 
         /// <summary>
-        /// Container for the inline error, shown and hidden as a whole; TextError inside it carries
-        /// the message.
+        /// Container for the inline message, shown and hidden as a whole; TextError inside it
+        /// carries the text. That is either an error or the notice that a send is in progress.
         /// </summary>
         public Transform ErrorFieldsTransform;
 
@@ -58,15 +59,26 @@
         }
 
         /// <summary>
-        /// Runs on every Open, so text typed earlier and buttons left disabled by a send that never
-        /// came back do not carry over.
+        /// Runs on every Open, so text typed earlier and a form left locked by a send that
+        /// succeeded or never came back do not carry over.
         /// </summary>
         private void InitializeVariables()
         {
             InputFieldSubject.text = string.Empty;
             InputFieldBody.text = string.Empty;
-            ButtonSendMail.interactable = true;
-            ButtonClose.interactable = true;
+            SetFormInteractable(true);
+        }
+
+        /// <summary>
+        /// Locks or unlocks both buttons and both input fields together, so the text on screen
+        /// cannot drift away from the mail that is being sent.
+        /// </summary>
+        private void SetFormInteractable(bool interactable)
+        {
+            InputFieldSubject.interactable = interactable;
+            InputFieldBody.interactable = interactable;
+            ButtonSendMail.interactable = interactable;
+            ButtonClose.interactable = interactable;
         }
 
         private void ActivateErrorField(string error, Color32 color)
@@ -102,9 +114,10 @@
                 return false;
             }
 
-            DeactivateErrorField();
-            ButtonSendMail.interactable = false;
-            ButtonClose.interactable = false;
+            // The notice takes the place of any earlier error and stays until the response
+            // callback shows a new error or closes the popup.
+            ActivateErrorField("Sending...", Color.gray);
+            SetFormInteractable(false);
             return true;
         }
 
@@ -137,9 +150,9 @@
                     ActivateErrorField(ScriptLocalization.Common_Error,Color.red);
                 }
 
-                // Both buttons are re-enabled only on failure, so the user can retry or leave.
-                ButtonSendMail.interactable = true;
-                ButtonClose.interactable = true;
+                // The form is unlocked only on failure, so the user can correct the text, retry
+                // or leave.
+                SetFormInteractable(true);
             }
             else
             {
